An area's end date is offered as a UTC time, but the value is the server's date string taken as written. The time zone sent with it is ignored, and the reading depends on the device language, so areas can end hours early or late. endDateUTC should give the real UTC moment on every device, including when the date string carries its own offset. A missing or unknown zone should keep the time as written, and a missing date should still mean no expiry. Screens should also be able to ask an area whether it has ended and how long remains.

The getter endDateUTC promises UTC by its name, yet its last step is a bare System.DateTime.Parse on endDate.date. The comment above that call admits that it uses the current culture and reads neither timezone nor timezone_type. So the server sends three fields that together describe a moment, and the model uses one of them. Anyone who compares the result with a UTC clock is comparing two different scales unless the server happens to send UTC.

Take a date of "2015-01-31 23:59:59.000000" with timezone "Asia/Tokyo". Today the property returns 23:59:59 on 31 January, with no kind attached. The moment meant is 14:59:59 UTC on that day, so a UTC comparison keeps the area open nine hours too long. With the new code the property returns 14:59:59 with kind Utc. If the zone is "-05:00" the error runs the other way: today's value is five hours early, and the new one is 04:59:59 on 1 February.

The culture problem is separate but sits in the same call. A device whose culture uses another calendar can read the year 2015 in that calendar, and the end date then lands centuries away. The server writes one format regardless of the player's language, so the invariant culture is the right reader. The cost is that a slash-separated string in a local day-first order no longer follows the device. The sender has no way of knowing the device's order, so I accept that.

I put the conversion on WcatDateTime itself, not in the getter. That class holds the date and its zone side by side, and neither means much without the other. The getter keeps its existing test for a missing object or empty string, still returns DateTime.MaxValue there, and otherwise asks the date object for its UTC moment. Any later field with the same server shape can use the same method without repeating the rules.

Parsing uses DateTimeStyles.AdjustToUniversal. If the string carries its own offset or a Z, the parser converts it and marks it Utc, and I return that directly so the zone field is not applied a second time. Today such a string comes back in the device's local time, which is also wrong for a property with this name. A string without an offset comes back with an unspecified kind and its written time untouched, and only then does the zone matter.

For the zone I look at the form of the timezone string instead of branching on timezone_type. A leading plus or minus means an offset, and anything else is a name. The number would probably tell me the same thing, but relying on it means trusting a code whose meaning the model does not define. The text is sufficient, and I say so in a comment so that nobody takes the unread field for an oversight.

Offsets need a little care because TimeSpan reads a bare number as days: "0900" would be nine hundred days, not nine hours. I therefore require a colon before trusting TryParse, and strip the sign first because a leading plus is not accepted. "+09:00" becomes nine hours and "-05:30" becomes minus five and a half. Something malformed falls back to zero, which leaves the time as written.

Named zones are the awkward part. TimeZoneInfo is the obvious tool, but the identifiers it knows depend on the platform, so a name such as "Asia/Tokyo" may resolve on one device and fail on another. I answer UTC, GMT, Z, JST and Asia/Tokyo directly, since their offset is constant for any date an area would carry. The Japanese comments in this model make Tokyo time the likeliest zone besides UTC. Everything else goes to the system data, with the offset asked for the written date so that summer time is respected.

When the system does not know a name, or its data for that name is broken, I treat the time as written. That is the reading players get today, so an unfamiliar zone is no worse off than before. Throwing instead would turn a zone name into a failure on only some devices, which is a poor trade for a display and gating value. A date that does not parse is different: it still raises FormatException, as the present comment says.

There is one range trap. A far-future date such as "9999-12-31 23:59:59" is a common way to say never, and with a negative offset the UTC moment lies beyond what DateTime can hold. Today that string simply parses, so it must not start throwing. I do the subtraction in ticks and clamp to the limits of the type. Beyond the top it becomes the same ticks as DateTime.MaxValue, which already means no expiry here.

With a trustworthy moment available, the area can answer the questions that screens need. AreaStatus is a cast of a number that arrives with the reply, so it cannot turn by itself when the period runs out while the player stays in the game. IsEnded compares a given time with endDateUTC, and GetTimeLeft returns the span between them. Both sit beside AreaStatus because they complement it, and neither alters what the status reports.

Both take the current time as an argument instead of reading the device clock. The game probably has a better idea of server time than the device does, and a fixed argument also makes the behaviour easy to test. The boundary is inclusive: at exactly the end moment IsEnded is true and GetTimeLeft is zero, so the two never disagree. With no end date, the time left is TimeSpan.MaxValue, which a screen can recognise without inspecting the date object.

Existing users of the model should be unaffected outside the end date. OutGameManager and UI_Area compare AreaStatus with Cleared, and that property stays as it is. UI_Fatal installs a fresh Param, whose endDate has no date, so it continues to give DateTime.MaxValue. The field names and types filled from the server reply do not change either. Any code that already corrects endDateUTC by a zone offset would now correct twice, so that needs a search before this goes in.

Tests should pin the Tokyo and "-05:00" examples, the Utc kind of the result, and the same answer under a Thai or German culture. They should also cover a null zone, an invented zone name, "+0900" without a colon, a string ending in Z with a conflicting zone, and the year 9999 with a negative offset. For the two questions, one tick before the end, the end itself and a missing date are enough. Zone names outside the fixed five are worth trying on real target devices, since that lookup depends on the platform.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using UnityEngine;
 
 using JsonFx.Serialization;
@@ -66,7 +68,7 @@
 
 	/// <summary>
 	/// Fields missing from the reply keep these defaults: areaId -1, a 1024 by 1024 map, no event,
-	/// and an endDate with no date.
+	/// and an endDate with no date, which means that the area never ends.
 	/// </summary>
 	[System.Serializable]
 	public class Param
@@ -126,6 +128,29 @@
 		public	Status	AreaStatus	{ get{ return (Status)areaStatus; } }
 
 		/// <summary>
+		/// True when the area's period is over at nowUtc, which must be a UTC time.
+		/// </summary>
+		/// <remarks> areaStatus is the state sent with the reply and does not change when endDate passes.</remarks>
+		public bool	IsEnded( System.DateTime nowUtc )
+		{
+			return nowUtc >= endDateUTC;
+		}
+
+		/// <summary>
+		/// Time from nowUtc (a UTC time) to the end of the area: zero once it has ended, and
+		/// TimeSpan.MaxValue when it has no end date.
+		/// </summary>
+		public System.TimeSpan	GetTimeLeft( System.DateTime nowUtc )
+		{
+			System.DateTime	end = endDateUTC;
+			if ( end == System.DateTime.MaxValue )
+			{
+				return System.TimeSpan.MaxValue;
+			}
+			return nowUtc < end ? end - nowUtc : System.TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// ノーマル報酬取得率
 		/// </summary>
 		public int	normalPercent = 0;
@@ -230,7 +255,8 @@
 
 		/// <summary>
 		/// Date object in the shape the server sends it: a date string plus timezone_type and a
-		/// timezone name.
+		/// timezone name or offset. The date is the clock time in that zone; ToUTC gives the moment
+		/// it stands for.
 		/// </summary>
 		[System.Serializable]
 		public class WcatDateTime
@@ -238,6 +264,76 @@
 			public string	date = null;
 			public int		timezone_type = 0;
 			public string	timezone = null;
+
+			/// <summary>
+			/// The date as a UTC time. Needs a non-empty date; one that does not parse throws
+			/// FormatException.
+			/// </summary>
+			public System.DateTime	ToUTC()
+			{
+				// The server's format does not follow the device language, so the culture is fixed.
+				System.DateTime	written = System.DateTime.Parse( date, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal );
+				if ( written.Kind == System.DateTimeKind.Utc )
+				{
+					// The string had its own offset and is converted already.
+					return written;
+				}
+
+				// Clamped, because a date like 9999-12-31 can leave the range of DateTime.
+				long	ticks = written.Ticks - GetOffset( written ).Ticks;
+				ticks = System.Math.Min( ticks, System.DateTime.MaxValue.Ticks );
+				ticks = System.Math.Max( ticks, System.DateTime.MinValue.Ticks );
+				return new System.DateTime( ticks, System.DateTimeKind.Utc );
+			}
+
+			/// <summary>
+			/// Offset of timezone from UTC at the written time. A missing or unknown zone gives zero,
+			/// which leaves the time as written.
+			/// </summary>
+			/// <remarks> timezone_type is not read: the sign tells an offset from a name.</remarks>
+			System.TimeSpan	GetOffset( System.DateTime written )
+			{
+				if ( string.IsNullOrEmpty(timezone) )
+				{
+					return System.TimeSpan.Zero;
+				}
+
+				if ( timezone[0] == '+' || timezone[0] == '-' )
+				{
+					// Without a colon TimeSpan would read the number as days.
+					System.TimeSpan	offset;
+					if ( timezone.IndexOf( ':' ) < 0 || !System.TimeSpan.TryParse( timezone.Substring( 1 ), out offset ) )
+					{
+						return System.TimeSpan.Zero;
+					}
+					return timezone[0] == '-' ? offset.Negate() : offset;
+				}
+
+				// Fixed zones are answered here, as the names the system knows differ by platform.
+				switch ( timezone )
+				{
+					case "UTC":
+					case "GMT":
+					case "Z":
+						return System.TimeSpan.Zero;
+					case "JST":
+					case "Asia/Tokyo":
+						return System.TimeSpan.FromHours( 9 );
+				}
+
+				try
+				{
+					return System.TimeZoneInfo.FindSystemTimeZoneById( timezone ).GetUtcOffset( written );
+				}
+				catch ( System.TimeZoneNotFoundException )
+				{
+					return System.TimeSpan.Zero;
+				}
+				catch ( System.InvalidTimeZoneException )
+				{
+					return System.TimeSpan.Zero;
+				}
+			}
 		}
 
 		/// <summary>
@@ -258,9 +354,9 @@
 				{
 					return System.DateTime.MaxValue;
 				}
-				// Parses with the current culture and does not read timezone or timezone_type. A
-				// string that does not parse throws FormatException.
-				return System.DateTime.Parse( endDate.date );
+				// Converted from the zone sent with the date. A string that does not parse throws
+				// FormatException.
+				return endDate.ToUTC();
 			}
 		}
 
